The on-demand filters dialog can come out the wrong size or end up behind its own background. When the template asks for automatic height, a row height such as "12.5dip" or "100%-60dip" is counted by its trailing digits only, so the canvas gets a wrong fixed height. A template that gives the dialog a zOrder of 2 or lower does not place it above the full-size modal background. Fractional dip rows should count in full, with the total rounded up. Rows that are not plain dip sizes should lead to full height. The dialog should always stack above the background. Other templates should generate what they do today.

The on-demand layout consists of two canvas items: one holds the cloned filters table, the other is a background table that spans the whole canvas. For the first item the generator has to settle a position, a height and a stacking order. The position is copied from the user attributes of the template's parent node. The height and the stacking order are where the present code makes assumptions that a template can break without any message.

The height matters when the template's userHeight is "0dip", which the code treats as a request for automatic height. It then walks the rows of the generated table, adds up their rowHeight values, and writes the total as a dip height. If a row has no usable dip height, it falls back to "100%". That scheme is sound. The weak part is the test for a usable dip height.

That test is the pattern (\d+)dip with no anchors, so it looks for digits directly before "dip" anywhere in the value. With rows "40dip" and "60dip" it gives 100 and the canvas becomes "100dip", which is right. With rows "40dip" and "12.5dip" it finds "5dip" in the second value, so the total is 45 and the canvas is "45dip", although the rows need 52.5. The dialog is too short and nothing signals it.

A mixed value is worse, because it should not be summed at all. With rows "40dip" and "100%-60dip" the second row matches on "60dip", the total is 100 and the canvas is "100dip". But that row depends on the space available, so no fixed total exists. The code already has the correct answer for that situation, which is "100%"; the loose match just keeps it from getting there.

The stacking problem is separate but sits in the same few lines. The background is written with a literal zOrder of 2, while the filters item takes the template's zOrder, or 3 when the attribute is absent. Nothing relates the two numbers. A template with zOrder "1" puts the filters under a table that covers the whole canvas. With "2" both items share a layer, and since the background is written second it probably wins. The tap handler on the background closes the filters, so in either case the user would probably dismiss the dialog when trying to use it.

For the height I anchor the pattern so that it has to describe the entire value, and I let it accept a decimal part. I still allow white space at either end, because a value like " 40dip" counts today and there is no reason for it to stop counting. Parsing uses the invariant culture, since the point in a layout value is not a matter of the developer's regional settings. The total becomes a decimal, and a missing total is expressed as null instead of through a separate flag.

The canvas height is rounded up to a whole dip. Writing "52.5dip" would also be possible, but the generator has only ever computed whole numbers for this attribute, and I do not want to rely on the canvas accepting a fraction. Rounding down would clip the last row slightly. So "40dip" and "12.5dip" now give "53dip", "40dip" and "100%-60dip" give "100%", and "40dip" and "60dip" still give "100dip".

For the stacking order I considered moving the background to one below whatever the template says. That would change the output for a template with zOrder "5", whose background is at 2 today, and for a template with "1" it would push the background down to 0, where it could fall behind the page content it is meant to cover. Raising the filters item is safer: the background stays at 2 and the filters item gets the larger of the template's value and 3. A template with "5" keeps 5, one without the attribute keeps 3, and "1" and "2" both become 3.

GetCanvasItemSize returns its results through seven out parameters, and adding more rules to it would make it harder to follow. I prefer to replace it with a small private type that holds the placement and is built from the template's canvas item and the total of the rows. The height rule and the stacking rule then each have one short method, and the repeated "attribute or null" expressions shrink to one helper. The row total gets its own method, so the layout method reads as a sequence of steps.

Several height cases have to survive this. A missing userHeight leads to a null canvas height today, and it still does. Percent values, non-zero dip values and other units all pass through as written, which means the present chain of branches really has one special value, "0dip". I reduce the rule to that comparison. A table without rows, or with rows that add up to zero, still gives "0dip", because I have no ground for changing that meaning here.

The template container is looked up twice at present, once to clone it and once to reach its parent for the placement. Since I am reshaping both steps, the layout method finds the node once and hands it to the method that builds the table. The clone is still made there, so the template stays untouched for other nodes. A template without that container fails with a null reference as before; giving it a better message is a different concern.

The step that copies the generated table's height onto the enclosing row feeds directly into the sum. It keeps its behaviour: the row height is set only when the generated table has a height, and otherwise the template's own value stays. Its comment names the layout method as the place where the summing happens, so that has to point to the new method. The file's opening summary should also state that the background stays below the filters item.

For callers nothing changes in shape. The grid nodes and the panel form call GetLayout with a size and the layout root, and at least one of them loads the result as XML, so the wrapping element and the order of the two canvas items stay as they are. Only the height and zOrder values in the affected cases differ. Panels generated from such templates will show a different layout the next time they are generated, which is the intent.

A test should feed a template with userHeight "0dip" and check the canvas height for whole dip rows, a fractional row, a mixed percent row and a row with no rowHeight, the last two giving "100%". It should also run the fractional case under a culture that uses a decimal comma. For stacking, it should cover zOrder absent, "1", "2" and "5", expecting 3, 3, 3 and 5 with the background at 2 every time. One more case should confirm that a fixed userHeight such as "300dip" passes through regardless of the rows.

@@ -3,11 +3,13 @@
  * the node's VisualizationMode. Native mode produces no layout and allows at most one filter.
  * FixedPosition clones a top-filters template table from the layout root. OnDemand clones a modal
  * template, sizes a canvas item from the template's user attributes and the summed row heights,
- * and adds a full-size background item. The event generators emit Composite blocks that toggle
+ * and adds a full-size background item that is always stacked below the filters item. The event
+ * generators emit Composite blocks that toggle
  * those controls; in OnDemand mode, showing copies each filter variable into a temporary variable
  * and refreshing copies it back, so edits apply only when the search action runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -175,6 +177,24 @@
 
         #region OnDemand filters layout
 
+        // Stacking order of the full-size background item. The filters item has to stay above it,
+        // because the background covers the whole canvas and tapping it closes the filters.
+        private const int ModalBackgroundZOrder = 2;
+
+        // Lowest stacking order of the filters item; also used when the template gives none.
+        private const int MinFiltersZOrder = ModalBackgroundZOrder + 1;
+
+        // Value of userHeight in the template that asks for a height computed from the rows.
+        private const string AutomaticHeight = "0dip";
+
+        // Canvas height used when the rows do not add up to a fixed height.
+        private const string FullHeight = "100%";
+
+        // Matches only when the whole value is a single dip size, such as "40dip" or "12.5dip".
+        // A mixed value such as "100%-60dip" depends on the available space and does not match.
+        private static readonly System.Text.RegularExpressions.Regex DipSizeRegex =
+            new System.Text.RegularExpressions.Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)dip\s*$");
+
         // The output holds two sibling canvas items, so they are wrapped in a <dummy> element to
         // form one well-formed XML string for the caller.
         private string GetLayoutForOnDemandFilters(LayoutSize s, XmlNode layoutRoot)
@@ -184,49 +204,29 @@
             sb.Append("<dummy>");
 
             XmlDocument rulesSection = new XmlDocument();
-            rulesSection.LoadXml(GetLayoutForOnDemandFiltersTable(s, layoutRoot));
-
-            // heightAssigned starts true, so a table with no rows counts as assigned with a total
-            // of 0.
-            int rowsHeight = 0;
-            bool heightAssigned = true;
-
-            // Captures the digits in front of "dip"; IsMatch searches anywhere in the value, so
-            // "40dip" yields 40.
-            System.Text.RegularExpressions.Regex heightRegex = new System.Text.RegularExpressions.Regex(@"(\d+)dip");
-
-            //Search for the heights of the filters and calculate the rows heigth
-
-            foreach (XmlNode row in rulesSection.SelectNodes("./table/row"))
-            {
-                // Each row must carry a dip rowHeight for the total to be used. For example, rows
-                // of "40dip" and "60dip" sum to 100. A row with "50%" or no rowHeight stops the
-                // loop and marks the height unassigned.
-                string userHeight = (row.Attributes["rowHeight"] != null) ? row.Attributes["rowHeight"].Value : null;
-
-                if (userHeight != null && heightRegex.IsMatch(userHeight))
-                {
-                    rowsHeight += int.Parse(heightRegex.Matches(userHeight)[0].Groups[1].Value);
-                }
-                else
-                {
-                    heightAssigned = false;
-                    break;
-                }
-            }
-
-            // Position, size and zOrder come from the parent of the OnDemandFiltersContainerTable
-            // template node in layoutRoot.
-            GetCanvasItemSize(heightAssigned, rowsHeight, layoutRoot,
-                                out string left, out string width, out string right, out string top, 
-                                out string canvasHeight, out string bottom, out int zOrder);
-
-            sb.Append(SDLayoutHelper.BeginCanvasItem(left, width, right, top, canvasHeight, bottom, zOrder));
+
+            // One template node supplies both the content of the dialog and, through its parent,
+            // the placement of the canvas item.
+            XmlNode containerTemplate = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]",
+                "OnDemandFiltersContainerTable"));
+
+            rulesSection.LoadXml(GetLayoutForOnDemandFiltersTable(s, layoutRoot, containerTemplate));
+
+            FiltersCanvasPlacement placement = FiltersCanvasPlacement.FromTemplate(containerTemplate.ParentNode,
+                                                                                   GetRowsHeight(rulesSection));
+
+            sb.Append(SDLayoutHelper.BeginCanvasItem(placement.Left,
+                                                     placement.Width,
+                                                     placement.Right,
+                                                     placement.Top,
+                                                     placement.Height,
+                                                     placement.Bottom,
+                                                     placement.ZOrder));
             sb.Append(rulesSection.OuterXml);
             sb.Append(SDLayoutHelper.EndCanvasItem());
-            // Second canvas item spanning the whole area (zero offsets, 100% width and height)
-            // with zOrder 2, one below the filters item's default of 3.
-            sb.Append(SDLayoutHelper.BeginCanvasItem("0", "100%", "0", "0", "100%", "0", 2));
+            // Second canvas item spanning the whole area (zero offsets, 100% width and height).
+            // The placement above never goes below MinFiltersZOrder, so this item stays behind.
+            sb.Append(SDLayoutHelper.BeginCanvasItem("0", "100%", "0", "0", "100%", "0", ModalBackgroundZOrder));
             // The background table takes its class from the designer settings and collapses its
             // space while invisible; the generated events toggle its Visible property.
             sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("ModalBackground"), new ClassType(this.FormDesignerPart.Model, this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().ModalBackgroundClass.ToString()), false, InvisibleModeEnum.CollapseSpace));
@@ -237,70 +237,60 @@
             return sb.ToString();
         }
 
-        // Each position output is the matching user attribute or null when absent. zOrder defaults
-        // to 3. canvasHeight is resolved from userHeight together with the summed row height.
-        private void GetCanvasItemSize(bool heightAssigned, int height, XmlNode layoutRoot, out string left, out string width, out string right, out string top, out string canvasHeight, out string bottom, out int zOrder)
-        {
-            XmlNode filterContainerTableNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]",
-                                                          "OnDemandFiltersContainerTable")).ParentNode;
-
-            left = filterContainerTableNode.Attributes["userLeft"] != null ? filterContainerTableNode.Attributes["userLeft"].Value : null;
-            width = filterContainerTableNode.Attributes["userWidth"] != null ? filterContainerTableNode.Attributes["userWidth"].Value : null;
-            right = filterContainerTableNode.Attributes["userRight"] != null ? filterContainerTableNode.Attributes["userRight"].Value : null;
-            top = filterContainerTableNode.Attributes["userTop"] != null ? filterContainerTableNode.Attributes["userTop"].Value : null;
-            bottom = filterContainerTableNode.Attributes["userBottom"] != null ? filterContainerTableNode.Attributes["userBottom"].Value : null;
-
-            if (filterContainerTableNode.Attributes["zOrder"] != null)
-            {
-                zOrder = int.Parse(filterContainerTableNode.Attributes["zOrder"].Value);
-            }
-            else
-            {
-                zOrder = 3;
-            }
-
-            // All other outputs are already assigned here, so this early return leaves only
-            // canvasHeight null.
-            if (filterContainerTableNode.Attributes["userHeight"] == null)
-            {
-                canvasHeight = null;
-                return;
-            }
-
-            string userHeightValue = (string)filterContainerTableNode.Attributes["userHeight"].Value;
- 
-            // Percent heights pass through unchanged.
-            if (userHeightValue.Contains("%"))
-            {
-                canvasHeight = userHeightValue;
-            }
-            else if (userHeightValue.Contains("dip"))
-            {
-                // "0dip" is treated as automatic: with rows of 40 and 60 dip it becomes "100dip".
-                // If any row lacked a dip height, it becomes "100%".
-                if (userHeightValue.Equals("0dip"))
-                {
-                    canvasHeight = heightAssigned ? string.Format("{0}dip", height) : "100%";
-                }
-                else
-                {
-                    canvasHeight = userHeightValue;
-                }
-            }
-            else
-            {
-                // Values in any other unit are passed through as given.
-                canvasHeight = userHeightValue;
-            }
+        // Adds up the rowHeight of every row in the generated table, in dips. For example, rows of
+        // "40dip" and "12.5dip" give 52.5. Returns null as soon as one row has no plain dip height,
+        // because then there is no fixed total. A table with no rows gives 0.
+        private static decimal? GetRowsHeight(XmlDocument filtersTable)
+        {
+            decimal total = 0;
+
+            foreach (XmlNode row in filtersTable.SelectNodes("./table/row"))
+            {
+                decimal? rowHeight = ParseDipSize(GetXmlAttributeValue(row, "rowHeight"));
+
+                if (rowHeight == null)
+                {
+                    return null;
+                }
+
+                total += rowHeight.Value;
+            }
+
+            return total;
+        }
+
+        // Returns the number in a plain dip size, or null for a missing value or any other unit.
+        // Layout values use a point as decimal separator whatever the current culture is.
+        private static decimal? ParseDipSize(string size)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+
+            System.Text.RegularExpressions.Match match = DipSizeRegex.Match(size);
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return decimal.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        // Value of the attribute, or null when the node does not have it.
+        private static string GetXmlAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
         }
 
         // Works on a clone so the template in layoutRoot stays unchanged for other nodes. The
         // container is renamed to this node's FiltersContainerTable control, the same name the
         // event generators hide and show.
-        private string GetLayoutForOnDemandFiltersTable(LayoutSize s, XmlNode layoutRoot)
-        {
-            XmlNode cloned = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]",
-                "OnDemandFiltersContainerTable")).Clone();
+        private string GetLayoutForOnDemandFiltersTable(LayoutSize s, XmlNode layoutRoot, XmlNode containerTemplate)
+        {
+            XmlNode cloned = containerTemplate.Clone();
             cloned.Attributes["controlName"].Value = GetControlNameFromId("FiltersContainerTable");
             XmlNode node = cloned.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]",
                 "OnDemandFiltersInnerTable")).ParentNode;
@@ -314,10 +304,12 @@
                                                                             GetControlNameFromId("FiltersTable"));
 
             // Copies the generated element's height onto the enclosing node as rowHeight.
-            // GetLayoutForOnDemandFilters later sums these values to size the canvas item.
-            if (node.FirstChild.Attributes["height"] != null && node.FirstChild.Attributes["height"].Value != null)
-            {
-                SDLayoutHelper.SetProperty(node.ParentNode, "rowHeight", node.FirstChild.Attributes["height"].Value);
+            // GetRowsHeight later sums these values to size the canvas item.
+            string filtersHeight = GetXmlAttributeValue(node.FirstChild, "height");
+
+            if (filtersHeight != null)
+            {
+                SDLayoutHelper.SetProperty(node.ParentNode, "rowHeight", filtersHeight);
             }
             
 
@@ -343,6 +335,64 @@
             }
 
             return cloned.OuterXml;
+        }
+
+        // Placement of the canvas item that holds the on-demand filters. Positions are the user
+        // attributes of the template's canvas item, or null when absent.
+        private sealed class FiltersCanvasPlacement
+        {
+            public string Left { get; private set; }
+            public string Width { get; private set; }
+            public string Right { get; private set; }
+            public string Top { get; private set; }
+            public string Height { get; private set; }
+            public string Bottom { get; private set; }
+            public int ZOrder { get; private set; }
+
+            // rowsHeight is the total of the rows in dips, or null when they have no fixed total.
+            public static FiltersCanvasPlacement FromTemplate(XmlNode canvasItem, decimal? rowsHeight)
+            {
+                return new FiltersCanvasPlacement
+                {
+                    Left = GetXmlAttributeValue(canvasItem, "userLeft"),
+                    Width = GetXmlAttributeValue(canvasItem, "userWidth"),
+                    Right = GetXmlAttributeValue(canvasItem, "userRight"),
+                    Top = GetXmlAttributeValue(canvasItem, "userTop"),
+                    Height = ResolveHeight(GetXmlAttributeValue(canvasItem, "userHeight"), rowsHeight),
+                    Bottom = GetXmlAttributeValue(canvasItem, "userBottom"),
+                    ZOrder = ResolveZOrder(GetXmlAttributeValue(canvasItem, "zOrder"))
+                };
+            }
+
+            private static string ResolveHeight(string userHeight, decimal? rowsHeight)
+            {
+                // Only the automatic height is computed. A missing height stays null, and any
+                // other value passes through as given, whatever its unit.
+                if (userHeight != AutomaticHeight)
+                {
+                    return userHeight;
+                }
+
+                if (rowsHeight == null)
+                {
+                    return FullHeight;
+                }
+
+                // Rounded up, so the canvas item is never shorter than its rows: 52.5 becomes
+                // "53dip".
+                return string.Format(CultureInfo.InvariantCulture, "{0:0}dip", Math.Ceiling(rowsHeight.Value));
+            }
+
+            private static int ResolveZOrder(string zOrder)
+            {
+                if (zOrder == null)
+                {
+                    return MinFiltersZOrder;
+                }
+
+                // A template value at or below the background's order would hide the filters.
+                return Math.Max(int.Parse(zOrder), MinFiltersZOrder);
+            }
         }
         #endregion
 
